The many-items scenario adds goods worth 1.44 to its fiscal receipt but pays only 1 before closing, so 0.44 of the receipt is never covered. The receipt should be paid in full. The eight products are also spelled out twice. They should be stated once, so the total is easy to check, with the sixteen printed items and their order unchanged.

The scenario opens a fiscal receipt, adds eight products at quantity 1, adds the same eight again at quantity 3, then calls Payment with 1 in payment type 1 and closes. The values run from 0.01 to 0.08, so one pass at quantity 1 comes to 0.36 and the pass at quantity 3 to 1.08. That makes 1.44, while the payment is 1. The summary comment states both figures without remarking that they disagree. The mismatch is easy to overlook because the sum is spread over sixteen long calls, and the second eight differ from the first only in the quantity argument.

I want the product list written once, inside a loop over the quantities 1 and 3, and the payment set to 1.44. The quantity has to be the outer loop: the receipt prints all eight products and then all eight again, and looping per product would put the two occurrences of each product next to each other. I considered adding up the total while the items go in, but these values are doubles, so a running sum can drift slightly off 1.44 and would need rounding before it reaches Payment. All the values here are fixed literals, so a literal payment beside a single list is simpler and can be checked by hand: 0.36 times 4.

Take the last product, at 0.08. Today two separate calls add it, at quantity 1 and quantity 3, contributing 0.08 and 0.24. With the loop, one call runs twice with the same arguments and contributes the same 0.32. For the whole receipt, the present payment of 1 leaves 0.44 uncovered, and the new payment of 1.44 leaves nothing. The payment type and the closing call stay as they are, and so does the close text, which is still discarded. The sentence in the summary that says the scenario pays 1 becomes false, so it has to change too.

The scenario is registered by type under DeviceCommands.ManyItems, and that registration is unaffected. One thing to confirm is that the controller takes the item value as the final price; the constant 20 passed after it is probably a rate already included, but if it were charged on top, 1.44 would still fall short. A test with a recording controller should pin down sixteen AddItem calls in today's order, quantity 1 for the first eight and 3 for the rest, and one payment equal to the sum of value times quantity within a small tolerance.

@@ -3,7 +3,7 @@
 /// It opens one fiscal receipt and adds sixteen items. There are eight distinct code and name pairs
 /// with values 0.01 to 0.08 at quantity 1, then the same eight pairs again at quantity 3, so every
 /// product appears twice on the receipt. The value-times-quantity sums are 0.36 for the first pass
-/// and 1.08 for the second, 1.44 in all. It then pays 1 in payment type 1 and closes the receipt,
+/// and 1.08 for the second, 1.44 in all. It then pays the full 1.44 in payment type 1 and closes the receipt,
 /// discarding the close output.
 /// </summary>
 internal sealed class ManyItemsScenario : DeviceCommandTable
@@ -20,23 +20,18 @@
 			return;
 		}
 		printer.OpenFiscal();
-		printer.AddItem(LocalizedStrings.Get(1678792349), LocalizedStrings.Get(1678792041), 1d, LocalizedStrings.Get(1678792271), 0.01d, 20d, 0d, (Warehouse.Data.FiscalPrinterTaxGroup)20, 0L);
-		printer.AddItem(LocalizedStrings.Get(1678792056), LocalizedStrings.Get(1678792004), 1d, LocalizedStrings.Get(1678792271), 0.02d, 20d, 0d, (Warehouse.Data.FiscalPrinterTaxGroup)20, 0L);
-		printer.AddItem(LocalizedStrings.Get(1678791969), LocalizedStrings.Get(1678791981), 1d, LocalizedStrings.Get(1678792271), 0.03d, 20d, 0d, (Warehouse.Data.FiscalPrinterTaxGroup)20, 0L);
-		printer.AddItem(LocalizedStrings.Get(1678791952), LocalizedStrings.Get(1678791964), 1d, LocalizedStrings.Get(1678792271), 0.04d, 20d, 0d, (Warehouse.Data.FiscalPrinterTaxGroup)20, 0L);
-		printer.AddItem(LocalizedStrings.Get(1678792141), LocalizedStrings.Get(1678792153), 1d, LocalizedStrings.Get(1678792271), 0.05d, 20d, 0d, (Warehouse.Data.FiscalPrinterTaxGroup)20, 0L);
-		printer.AddItem(LocalizedStrings.Get(1678792080), LocalizedStrings.Get(1678792092), 1d, LocalizedStrings.Get(1678792271), 0.06d, 20d, 0d, (Warehouse.Data.FiscalPrinterTaxGroup)20, 0L);
-		printer.AddItem(LocalizedStrings.Get(1678791713), LocalizedStrings.Get(1678791725), 1d, LocalizedStrings.Get(1678792271), 0.07d, 20d, 0d, (Warehouse.Data.FiscalPrinterTaxGroup)20, 0L);
-		printer.AddItem(LocalizedStrings.Get(1678791928), LocalizedStrings.Get(1678791876), 1d, LocalizedStrings.Get(1678792271), 0.08d, 20d, 0d, (Warehouse.Data.FiscalPrinterTaxGroup)20, 0L);
-		printer.AddItem(LocalizedStrings.Get(1678792349), LocalizedStrings.Get(1678792041), 3d, LocalizedStrings.Get(1678792271), 0.01d, 20d, 0d, (Warehouse.Data.FiscalPrinterTaxGroup)20, 0L);
-		printer.AddItem(LocalizedStrings.Get(1678792056), LocalizedStrings.Get(1678792004), 3d, LocalizedStrings.Get(1678792271), 0.02d, 20d, 0d, (Warehouse.Data.FiscalPrinterTaxGroup)20, 0L);
-		printer.AddItem(LocalizedStrings.Get(1678791969), LocalizedStrings.Get(1678791981), 3d, LocalizedStrings.Get(1678792271), 0.03d, 20d, 0d, (Warehouse.Data.FiscalPrinterTaxGroup)20, 0L);
-		printer.AddItem(LocalizedStrings.Get(1678791952), LocalizedStrings.Get(1678791964), 3d, LocalizedStrings.Get(1678792271), 0.04d, 20d, 0d, (Warehouse.Data.FiscalPrinterTaxGroup)20, 0L);
-		printer.AddItem(LocalizedStrings.Get(1678792141), LocalizedStrings.Get(1678792153), 3d, LocalizedStrings.Get(1678792271), 0.05d, 20d, 0d, (Warehouse.Data.FiscalPrinterTaxGroup)20, 0L);
-		printer.AddItem(LocalizedStrings.Get(1678792080), LocalizedStrings.Get(1678792092), 3d, LocalizedStrings.Get(1678792271), 0.06d, 20d, 0d, (Warehouse.Data.FiscalPrinterTaxGroup)20, 0L);
-		printer.AddItem(LocalizedStrings.Get(1678791713), LocalizedStrings.Get(1678791725), 3d, LocalizedStrings.Get(1678792271), 0.07d, 20d, 0d, (Warehouse.Data.FiscalPrinterTaxGroup)20, 0L);
-		printer.AddItem(LocalizedStrings.Get(1678791928), LocalizedStrings.Get(1678791876), 3d, LocalizedStrings.Get(1678792271), 0.08d, 20d, 0d, (Warehouse.Data.FiscalPrinterTaxGroup)20, 0L);
-		printer.Payment(1d, (Warehouse.Data.BasePaymentType)1, 0L);
+		foreach (double quantity in new double[] { 1d, 3d })
+		{
+			printer.AddItem(LocalizedStrings.Get(1678792349), LocalizedStrings.Get(1678792041), quantity, LocalizedStrings.Get(1678792271), 0.01d, 20d, 0d, (Warehouse.Data.FiscalPrinterTaxGroup)20, 0L);
+			printer.AddItem(LocalizedStrings.Get(1678792056), LocalizedStrings.Get(1678792004), quantity, LocalizedStrings.Get(1678792271), 0.02d, 20d, 0d, (Warehouse.Data.FiscalPrinterTaxGroup)20, 0L);
+			printer.AddItem(LocalizedStrings.Get(1678791969), LocalizedStrings.Get(1678791981), quantity, LocalizedStrings.Get(1678792271), 0.03d, 20d, 0d, (Warehouse.Data.FiscalPrinterTaxGroup)20, 0L);
+			printer.AddItem(LocalizedStrings.Get(1678791952), LocalizedStrings.Get(1678791964), quantity, LocalizedStrings.Get(1678792271), 0.04d, 20d, 0d, (Warehouse.Data.FiscalPrinterTaxGroup)20, 0L);
+			printer.AddItem(LocalizedStrings.Get(1678792141), LocalizedStrings.Get(1678792153), quantity, LocalizedStrings.Get(1678792271), 0.05d, 20d, 0d, (Warehouse.Data.FiscalPrinterTaxGroup)20, 0L);
+			printer.AddItem(LocalizedStrings.Get(1678792080), LocalizedStrings.Get(1678792092), quantity, LocalizedStrings.Get(1678792271), 0.06d, 20d, 0d, (Warehouse.Data.FiscalPrinterTaxGroup)20, 0L);
+			printer.AddItem(LocalizedStrings.Get(1678791713), LocalizedStrings.Get(1678791725), quantity, LocalizedStrings.Get(1678792271), 0.07d, 20d, 0d, (Warehouse.Data.FiscalPrinterTaxGroup)20, 0L);
+			printer.AddItem(LocalizedStrings.Get(1678791928), LocalizedStrings.Get(1678791876), quantity, LocalizedStrings.Get(1678792271), 0.08d, 20d, 0d, (Warehouse.Data.FiscalPrinterTaxGroup)20, 0L);
+		}
+		printer.Payment(1.44d, (Warehouse.Data.BasePaymentType)1, 0L);
 		string str;
 		printer.CloseFiscal(out str);
 	}
